Looking up an object's type gives different answers depending on how it is asked. A scene object directly under Entrances, QuestCancels, Tutorials or Minigame is reported as ObjectType.None when the object itself is passed in. A lookup by name never searches Tutorials or Minigame, so those objects log an error and come back as None. Both lookups should recognise every container type, and names that resolve today must keep their type. The type-to-container layout should be kept in one place so the lookups cannot drift apart again. Creating an object whose container is missing should also log that container's path.

The scene keeps one container per object type under _GameSceneRoot/Field, and this class has to answer two questions about it: where does a given type live, and what type is something that lives in a given place. The first question goes through GetObjectParentPath. The second is answered twice more, by hand, in the two GetObjectType overloads, each with its own copy of the layout. Those copies have fallen behind, and that is the whole cause of the problem.

The overload taking a string walks a chain of GameObject.Find calls with literal paths: Characters, Items, Settings, Positions, Entrances, QuestCancels, Triggers and Tiles. Tutorials and Minigame are absent. An object that exists only in one of those two falls out of the bottom of the chain, logs "Could not find object : " with its name, and comes back as None even though it is sitting in the scene.

The overload taking a GameObject is further behind. Its switch knows six parent names: Characters, Items, Settings, Positions, Tiles and Triggers. The comment above it even says that children of Entrances, QuestCancels, Tutorials or Minigame return None. So an entrance marker is a Position_Entrance when asked by name, but None when the very same object is handed over.

The smallest repair is two more blocks in the chain and four more cases in the switch. I don't want that, because it leaves three hand-kept copies, and the next container type would again have to be remembered in each. The chain is also mostly the same lines repeated with one folder name changed, which is exactly how an omission goes unnoticed.

Instead I keep GetObjectParentPath as the only place that spells out a path, and add one ordered array, _containerTypes, naming the types that own a container. Both GetObjectType overloads loop over it. I considered a table of small objects holding type, path and name, but that would mean rewriting a switch that already works and adding a class just to carry data the switch has. An array of enum values is enough, and the container name is simply the last segment of the path.

Order matters for the string overload, since the first container with a matching child wins. The array therefore starts with the eight types in precisely the sequence the chain uses now, Positions ahead of Entrances and QuestCancels, and puts Tutorial and Minigame at the end. If "Gate" exists directly under both Positions and Entrances, it gives Position today and gives Position afterwards. If a name sits in both Triggers and Tutorials, it stays a Trigger. Only names that currently end in the error can get a different answer.

Dummy needs a deliberate decision. The path switch sends Dummy and Character to the same Characters folder, so going from folder to type is ambiguous. Both overloads answer Character now, and that should hold, so Dummy stays out of the array with a comment saying why. GetObject can still be asked for a Dummy explicitly, because that direction only needs the path.

Two examples make the difference concrete. Take "HowToMove" directly under Tutorials, with no dialogue actor of that name. Under the present lines GetObjectType("HowToMove") tries eight containers, logs "Could not find object : HowToMove" and returns None; with the loop it reaches the ninth entry, finds the child and returns Tutorial without the error. Now take an object whose parent is called Entrances. The present switch has no such case and yields None. The new loop compares "Entrances" with "Characters", "Items", "Settings", "Positions" and then "Entrances", and returns Position_Entrance.

The chain's paths end in a slash, while the strings in GetObjectParentPath do not. I settle on the form without the slash, since GetObject and GetObjectParent already pass it to GameObject.Find for the same containers. That also means a type found by name and the object fetched afterwards are resolved through the same string, not through two spellings that merely ought to be equivalent.

GetObject gets simpler as a consequence. Its container branch finds the parent, finds the child and unwraps the transform, with a null test at each step. That is the same search the loop needs, so it moves into FindInContainer and the parentObj local goes away. A missing container or a missing child still leaves go null, just as the comment over that branch promises. When no type is supplied, the type now reported for a tutorial object lets GetObject continue to the container instead of ending in the None case.

GetObjectParent has a related flaw that the shared lookup settles. It reads .transform straight off the result of GameObject.Find, so when the container is missing the line throws before the null check under it can run, and the message naming the parent path is never written. FindContainer returns null in that situation, so the check finally does its job. The method then returns null, and the creation code probably still fails on it a moment later; I am not trying to make creation succeed without a container, only to have the log say which one is absent.

For callers the visible change is narrow. SequencerCommandAppear takes its posType from MMTools.GetObjectType(posName), so a tutorial or minigame object used as a position is now recognised there. The signatures stay as they are. What I do need to check is whether any user of the GameObject overload relies on None for entrances or quest-cancel points; that seems unlikely, but it is the one answer that changes for objects that may well be in use already.

GetContainerName takes a substring of whatever path it gets, so every type in the array must have a case in GetObjectParentPath, or the call would throw on null. I state that pairing in a comment at both ends. Matching by parent name keeps its present looseness: any parent called "Items", wherever it is in the hierarchy, counts as the Items container. An object without a parent still throws when parent.name is read. I leave both alone, because tightening them would change answers that nobody is asking to change.

A test should build the hierarchy with one uniquely named child per container and assert that both overloads give the same type for each of the ten. It should pin the precedence with one name placed under both Positions and Entrances, expecting Position, and check that a child of Characters gives Character and never Dummy. A name found nowhere must still log the error and return None. Last, asking for a creation with the Items container removed should log "Could not find parent : " followed by the Items path.

@@ -5,7 +5,9 @@
  * manager's character, item and portal collections through that cache, and add newly created
  * characters and items back into them. Scene lookups depend on a fixed hierarchy under
  * _GameSceneRoot/Field, with one container per object type, and on each object being named after
- * its dialogue actor or prefab. The remaining helpers convert strings, compare version strings,
+ * its dialogue actor or prefab. GetObjectParentPath holds the path of each container, and
+ * _containerTypes lists the types that own one; lookups in both directions, type to container and
+ * container to type, go through them. The remaining helpers convert strings, compare version strings,
  * read and write text files under a platform folder, and read or update save-data records.
  */
 using System;
@@ -48,6 +50,25 @@
     /// equal to null and is looked up again.
     /// </summary>
     private static MMDialogueUI _mmDialogueUI;
+    /// <summary>
+    /// Every type that owns a container in the scene, in the order in which GetObjectType searches
+    /// them. Each entry needs a path in GetObjectParentPath. Dummy is left out on purpose: it
+    /// shares the Characters container, whose children are reported as Character.
+    /// </summary>
+    private static readonly ObjectType[] _containerTypes = {
+        ObjectType.Character,
+        ObjectType.Item,
+        ObjectType.Setting,
+        // Position comes before its Entrances and QuestCancels sub-containers, so a name found in
+        // both resolves to Position.
+        ObjectType.Position,
+        ObjectType.Position_Entrance,
+        ObjectType.Position_QuestCancel,
+        ObjectType.Trigger,
+        ObjectType.Tile,
+        ObjectType.Tutorial,
+        ObjectType.Minigame
+    };
 
     #endregion //variable
 
@@ -580,7 +601,6 @@
 
         var go = default(GameObject);
 
-        GameObject parentObj = null;
         // When no type is given, GetObjectType resolves it from the dialogue database or from the
         // scene containers.
         if (objType == ObjectType.None) {
@@ -620,9 +640,7 @@
                 // Other types are looked up as a direct child of their fixed container; Dummy uses
                 // the Characters container. A missing container or child leaves go null, and None
                 // returns null through the default case.
-                parentObj = GameObject.Find(MMTools.GetObjectParentPath(objType));
-                Transform objTransform = parentObj != null ? parentObj.transform.Find(objName) : null;
-                go = objTransform != null ? objTransform.gameObject : null;
+                go = FindInContainer(objType, objName);
 
                 break;
             case ObjectType.None:
@@ -638,7 +656,8 @@
     }
 
     /// <summary>
-    /// Find target object from scene. (from Characters ,Items or etc) and return target object type.
+    /// Find target object from scene and return target object type. A dialogue actor's ObjectType
+    /// field is used first, then every container listed in _containerTypes is searched.
     /// </summary>
     /// <param name="objName"></param>
     /// <returns></returns>
@@ -653,87 +672,31 @@
             return objectType;
         }
 
-        Transform objectTranform = null;
-        GameObject objContainer = null;
-
-        // Containers are tried in a fixed order, and the first with a direct child of that name
-        // decides the type. Positions is tried before its Entrances and QuestCancels
-        // sub-containers, so a name found in both resolves to Position.
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Characters/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Character;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Items/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Item;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Settings/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Setting;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Positions/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Position;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Positions/Entrances/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Position_Entrance;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Positions/QuestCancels/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Position_QuestCancel;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Triggers/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Trigger;
-        }
-
-        objContainer = GameObject.Find("_GameSceneRoot/Field/Tiles/");
-        objectTranform = objContainer ? objContainer.transform.Find(objName) : null;
-        if (objectTranform != null) {
-            return ObjectType.Tile;
+        // Containers are tried in the order of _containerTypes, and the first with a direct child
+        // of that name decides the type.
+        foreach (ObjectType containerType in _containerTypes) {
+            if (FindInContainer(containerType, objName) != null) {
+                return containerType;
+            }
         }
 
         // Reaching this point means no container had the name, so the error is always logged here
         // and None is returned.
-        if (objectTranform == null) {
-            Debug.LogError("Could not find object : " + objName);
-        }
+        Debug.LogError("Could not find object : " + objName);
 
         return ObjectType.None;
     }
 
     public static ObjectType GetObjectType(GameObject goObj) {
         // The type is decided only from the immediate parent's name, so the object must have a
-        // parent. Children of Entrances, QuestCancels, Tutorials or Minigame return None.
+        // parent. Only the name is compared, not the full path, against the same containers that
+        // the lookup by name searches. Any other parent name returns None.
         string parentName = goObj.transform.parent.name;
 
-        switch (parentName) {
-            case "Characters":
-                return ObjectType.Character;
-            case "Items":
-                return ObjectType.Item;
-            case "Settings":
-                return ObjectType.Setting;
-            case "Positions":
-                return ObjectType.Position;
-            case "Tiles":
-                return ObjectType.Tile;
-            case "Triggers":
-                return ObjectType.Trigger;
+        foreach (ObjectType containerType in _containerTypes) {
+            if (string.Equals(parentName, GetContainerName(containerType))) {
+                return containerType;
+            }
         }
 
         return ObjectType.None;
@@ -974,7 +937,8 @@
     private static Transform GetObjectParent(ObjectType objType) {
         // Resolves the scene container for a type through GetObjectParentPath; CreateObject
         // parents each new object to it.
-        var objectParent = GameObject.Find(MMTools.GetObjectParentPath(objType)).transform;
+        // A missing container gives null, which is logged below with the path that was searched.
+        var objectParent = FindContainer(objType);
 
         if (objectParent == null) {
             Debug.LogError("Could not find parent : " + MMTools.GetObjectParentPath(objType));
@@ -987,7 +951,8 @@
 
         switch (type) {
             // Dummy objects share the Characters container. Types without a container, such as
-            // Portal and None, return null.
+            // Portal and None, return null. A type added here with a container of its own also
+            // belongs in _containerTypes, otherwise GetObjectType never reports it.
             case ObjectType.Dummy:
             case ObjectType.Character:
                 return "_GameSceneRoot/Field/Characters";
@@ -1016,6 +981,37 @@
         }
     }
 
+    /// <summary>
+    /// Return the scene container of the type, or null when it is not in the scene.
+    /// </summary>
+    private static Transform FindContainer(ObjectType objType) {
+        // GameObject.Find sees active objects only, so an inactive container counts as missing.
+        GameObject container = GameObject.Find(MMTools.GetObjectParentPath(objType));
+
+        return container != null ? container.transform : null;
+    }
+
+    /// <summary>
+    /// Return the direct child with the given name from the type's container, or null when the
+    /// container or the child is missing.
+    /// </summary>
+    private static GameObject FindInContainer(ObjectType objType, string objName) {
+        Transform container = FindContainer(objType);
+        Transform child = container != null ? container.Find(objName) : null;
+
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Return the container's own object name, which is the last segment of its path.
+    /// </summary>
+    private static string GetContainerName(ObjectType objType) {
+        // Example: "_GameSceneRoot/Field/Positions/Entrances" gives "Entrances".
+        string path = MMTools.GetObjectParentPath(objType);
+
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     private static string GetObjectPrefabPath(ObjectType type) {
 
         // CreateItem and CreateSetting pass their type here to find the prefab folder. Position
